On the geothermal trend form, what a range choice means (one day, one month, one year, start to end date) is spelled out in five separate places: visible pickers, period bounds, chart title, export title and export column header. They must agree, yet nothing holds them together, so adding or altering a range is error-prone. Each range should be described once, and everything should follow from that. Results for the four ranges must stay exactly as they are. A search made with no range selected should keep the previous period together with its title and column header. A search that queries nothing should leave the export's period alone.

The form turns the index of the Ranges box into behaviour through chains of comparisons against 0, 1, 2 and 3. Ranges_SelectedIndexChanged uses it to show and hide pickers, CalculateDateRange to work out _fromTime and _toTime, BindDataToChart to word the chart title, Exporting to choose the first column header, and GetPageTitle to word the title in the file. The header comment warns that four switches must stay in step. There are really five, because the export title repeats the chart title's chain, and that undercount shows how easily one gets missed.

The root of it is that a range has no representation of its own. The number 1 means "month" only because five methods agree that it does. Someone adding a week range would have to find all five, and the compiler would help with none. Forgetting the title chains would not even look like a failure: both end in a plain else, so a fifth index would quietly receive the wording meant for the start-to-end range.

The chains also disagree about an index outside 0 to 3. CalculateDateRange leaves the previous bounds alone, the title chains fall into the start-to-end branch, and the header chain has no else, so it writes no column header at all. Suppose a month search for March 2024 is followed by a search with no range selected, index -1. The bounds stay 2024-03-01 to 2024-04-01, but the title becomes a date span and the exported rows follow the section heading with no column names.

I want one small description per range, holding which pickers it uses, how it gets its start and end, how it words its title and what its points are called. A private nested class, RangeMode, with four entries in a list in the same order as the box covers this. The index is then looked up in exactly one helper, and the five methods ask the entry instead of comparing numbers.

I considered an enum in place of the bare numbers. It would read better, but the five chains would remain and a new member would still need five matching branches. I also considered an abstract class with four subclasses. That removes the chains too, but each subclass would need access to the form's pickers and would be mostly ceremony around one or two expressions. Delegates written inside the form read StartDatePicker, Years and the rest directly, which suits a class this size.

The delegates have to read the controls when they are called, not when the list is built. The same goes for the point label: Translation.Time, Translation.Day and Translation.Month are read today at the moment the file is written, and a plain string captured at construction could differ if the language probably changes while the form is open. So the label is a function as well, and the wording is still looked up at export time.

Picker visibility needs four facts: start date, end date, year and month. The Wave label appears only in the start-to-end range, exactly where the end picker does, so it can follow the end picker without a flag of its own. The single-day range also clears the end picker's MinDate and caps the start picker's MaxDate at today. That is the only range using a start date without an end date, so the condition can say precisely that and the month, year and start-to-end ranges do not run it, as now.

For the bounds, I take one day with a start value of 2024-03-05 14:30. The present branch cuts it to 2024-03-05 00:00 and adds a day, giving 2024-03-06 00:00 as the exclusive end. The new day entry returns Value.Date for the start and adds a day to that, so both bounds are identical. December 2024 in the month range gives 2024-12-01 and, through AddMonths, 2025-01-01 in either form.

The start-to-end range is the one whose end does not derive from its start. It reads EndDatePicker.Value.Date and adds a day so that the whole last day is included. The function producing the end therefore receives the start but may ignore it. Its title still takes one second off the exclusive end, so a range from the 1st to the 5th is named by the 5th and not by midnight of the 6th.

CalculateDateRange becomes the single place that stores the bounds and the entry that produced them. Setting all three under the same condition fixes the no-range case: with index -1 none of them changes, so in the March example the month title and the day column header stay attached to the March bounds. This is a deliberate difference from today's output. It replaces the old index field, which was assigned in Searching whatever the index was, even when the bounds had been left alone.

Searching has a related weakness. It recalculates the bounds before checking that a building and a system are selected, and only then builds _viewModel. If either is missing, the old view model survives beside new bounds, and GetPageTitle would combine old figures with a new period. The Search button is probably disabled in that situation, so it may be hard to reach by hand, but moving the calculation inside the check costs nothing. Clearing the chart still happens first and unconditionally.

Export has to keep describing the last search and not the current state of the box. Today it does so through _searchedRangeIndex, and the remembered entry serves the same purpose. If a user searches a year, switches the box to one day and exports without searching again, the title still names the year and the first column is still Translation.Month. The chart title can use the same remembered entry, because it is bound immediately after the search sets it.

Nothing outside the form should need to change. MainForm opens it with the parameterless constructor, and a page test builds it the same way and runs a day search, asking for column 2 and LastValue. The constructor keeps its signature, and the list is filled there before the form can be shown, so the first range change finds its entries. The new members are all private. The fixed Korean column texts and the order of the header fields remain as they are.

Tests should pin the four ranges one by one: the visible pickers, the exact bounds, the chart title, the export title and the first header field. The month case should use December, and the start-to-end case should use two different days so that the end-day inclusion and the subtracted second both count. One more test should search a month, clear the range selection, search again, and expect the month's title and the day header in the export. Changing the box after a search and exporting deserves a case too, since that is where reading the live index by mistake would show.

@@ -4,9 +4,9 @@
  * CSV file. When the form is shown it picks the first range and today's year and month, then runs
  * Searching. Searching works out _fromTime and _toTime from the range index, builds a
  * GeothermalTrendViewModel and hands its figures to the value labels, the chart and the table. The
- * range index 0 to 3 (one day, one month, one year, start to end date) decides which pickers are
- * visible, how the bounds are worked out, the chart title and the export headers, so those four
- * switches must stay in step. Exporting writes the view model kept from the last search and does
+ * range index 0 to 3 (one day, one month, one year, start to end date) picks one RangeMode, which
+ * alone says which pickers are visible, how the bounds are worked out, the period title and the
+ * first export header. Exporting writes the view model kept from the last search and does
  * not query again.
  */
 using MelroLix.ViewModels;
@@ -30,8 +30,8 @@
         private DateTimePicker EndDatePicker;
 
         /// <summary>
-        /// Bound as the DataSource of the Years and Monthes combo boxes; CalculateDateRange reads
-        /// each selected item's Value as an int.
+        /// Bound as the DataSource of the Years and Monthes combo boxes; the month and year range
+        /// modes read each selected item's Value as an int.
         /// </summary>
         private List<CustomValue> _yearsDataSource;
         private List<CustomValue> _monthesDataSource;
@@ -42,8 +42,14 @@
         /// </summary>
         private DateTime _fromTime;
         private DateTime _toTime;
-        // Range mode of the search that built _viewModel; the export is labelled by it.
-        private int _searchedRangeIndex;
+        // Range mode that gave the bounds above, always set together with them; the chart title and
+        // the export are labelled by it.
+        private RangeMode _searchedRangeMode;
+
+        /// <summary>
+        /// One entry per item of the Ranges box, in the same order; filled by InitializeRangeModes.
+        /// </summary>
+        private List<RangeMode> _rangeModes;
 
         /// <summary>
         /// Stays null until a search runs with both a building and a system selected; Exporting
@@ -67,6 +73,7 @@
             // systems list through InitializeSystems.
             InitializeCorrectionColumns();
             this.InitializeDatePicker();
+            this.InitializeRangeModes();
             this.InitializeYearAndMonth();
             this.InitializeBuildings();
         }
@@ -125,45 +132,25 @@
         private void Ranges_SelectedIndexChanged(object sender, EventArgs e)
         {
             ToolStripComboBox ranges = sender as ToolStripComboBox;
-            if (ranges.SelectedIndex == 0)
-            {
-                this.StartDatePicker.Visible = true;
+            RangeMode mode = this.GetRangeMode(ranges.SelectedIndex);
+            if (mode == null)
+            {
+                return;
+            }
+
+            this.StartDatePicker.Visible = mode.UsesStartDate;
+            if (mode.UsesStartDate && mode.UsesEndDate == false)
+            {
                 // The single-day range uses only the start picker, so the end picker's lower bound
                 // from custom mode is cleared and the start date is capped at today.
                 this.EndDatePicker.MinDate = DateTimePicker.MinimumDateTime;
                 this.StartDatePicker.MaxDate = DateTime.Today;
-                this.Wave.Visible = false;
-                this.EndDatePicker.Visible = false;
-                this.Years.Visible = false;
-                this.Monthes.Visible = false;
-            }
-            else if (ranges.SelectedIndex == 1)
-            {
-                // Month range: only the year and month boxes are used.
-                this.StartDatePicker.Visible = false;
-                this.Wave.Visible = false;
-                this.EndDatePicker.Visible = false;
-                this.Years.Visible = true;
-                this.Monthes.Visible = true;
-            }
-            else if (ranges.SelectedIndex == 2)
-            {
-                // Year range: only the year box is used; the month box is hidden.
-                this.StartDatePicker.Visible = false;
-                this.Wave.Visible = false;
-                this.EndDatePicker.Visible = false;
-                this.Years.Visible = true;
-                this.Monthes.Visible = false;
-            }
-            else if (ranges.SelectedIndex == 3)
-            {
-                // Custom range: both pickers are shown, together with the Wave label between them.
-                this.StartDatePicker.Visible = true;
-                this.Wave.Visible = true;
-                this.EndDatePicker.Visible = true;
-                this.Years.Visible = false;
-                this.Monthes.Visible = false;
-            }
+            }
+            // The Wave label sits between the two pickers, so it is shown only with the end picker.
+            this.Wave.Visible = mode.UsesEndDate;
+            this.EndDatePicker.Visible = mode.UsesEndDate;
+            this.Years.Visible = mode.UsesYear;
+            this.Monthes.Visible = mode.UsesMonth;
         }
 
         /// <summary>
@@ -334,6 +321,65 @@
             this.SearchToolStrip.Items.Insert(12, new ToolStripControlHost(this.EndDatePicker));
         }
 
+        /// <summary>
+        /// Describes every range once, in the order of the Ranges box. The functions read the
+        /// pickers and the translations when they are called, not when the list is built.
+        /// </summary>
+        private void InitializeRangeModes()
+        {
+            _rangeModes = new List<RangeMode>()
+            {
+                // One day: a start value at 14:30 is cut to midnight, and the end is the next
+                // midnight.
+                new RangeMode()
+                {
+                    UsesStartDate = true,
+                    GetFromTime = () => StartDatePicker.Value.Date,
+                    GetToTime = start => start.AddDays(1),
+                    GetTitle = (start, end) => Helper.DateToString(start),
+                    GetPointLabel = () => Translation.Time
+                },
+                // One month: for month 12 the end is January 1 of the next year.
+                new RangeMode()
+                {
+                    UsesYear = true,
+                    UsesMonth = true,
+                    GetFromTime = () => new DateTime(((CustomValue)Years.SelectedItem).Value, ((CustomValue)Monthes.SelectedItem).Value, 1),
+                    GetToTime = start => start.AddMonths(1),
+                    GetTitle = (start, end) => Helper.YearAndMonthToString(start),
+                    GetPointLabel = () => Translation.Day
+                },
+                // One year: the month box is not used.
+                new RangeMode()
+                {
+                    UsesYear = true,
+                    GetFromTime = () => new DateTime(((CustomValue)Years.SelectedItem).Value, 1, 1),
+                    GetToTime = start => start.AddYears(1),
+                    GetTitle = (start, end) => Helper.YearToString(start),
+                    GetPointLabel = () => Translation.Month
+                },
+                // Start to end date: one day is added so that the whole end day is included, and
+                // one second is taken off again so the title shows the last included day.
+                new RangeMode()
+                {
+                    UsesStartDate = true,
+                    UsesEndDate = true,
+                    GetFromTime = () => StartDatePicker.Value.Date,
+                    GetToTime = start => EndDatePicker.Value.Date.AddDays(1),
+                    GetTitle = (start, end) => Helper.DateToString(start, end.AddSeconds(-1)),
+                    GetPointLabel = () => Translation.Time
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the index matches no range, for example -1 with nothing selected.
+        /// </summary>
+        private RangeMode GetRangeMode(int index)
+        {
+            return index >= 0 && index < _rangeModes.Count ? _rangeModes[index] : null;
+        }
+
         private void InitializeYearAndMonth()
         {
             // Year list runs from BaseYear to BaseYear plus 100 inclusive, which is 101 entries.
@@ -424,33 +470,17 @@
         }
 
         /// <summary>
-        /// Range 0: a start value at 14:30 is cut to midnight by Date, and _toTime is the next
-        /// midnight. Range 1, month 12: AddMonths moves _toTime to January 1 of the next year.
-        /// Range 3: one day is added to the end date so that the whole end day is included. Any
-        /// other index leaves the previous bounds.
+        /// Takes the bounds from the selected range mode and remembers that mode with them. With no
+        /// range selected, the previous bounds and their mode are both kept.
         /// </summary>
         private void CalculateDateRange()
         {
-            if (Ranges.SelectedIndex == 0)
-            {
-                _fromTime = StartDatePicker.Value.Date;
-                _toTime = _fromTime.AddDays(1);
-            }
-            else if (Ranges.SelectedIndex == 1)
-            {
-                _fromTime = new DateTime(((CustomValue)Years.SelectedItem).Value, ((CustomValue)Monthes.SelectedItem).Value, 1);
-                _toTime = _fromTime.AddMonths(1);
-            }
-            else if (Ranges.SelectedIndex == 2)
-            {
-                _fromTime = new DateTime(((CustomValue)Years.SelectedItem).Value, 1, 1);
-                _toTime = _fromTime.AddYears(1);
-            }
-            else if (Ranges.SelectedIndex == 3)
-            {
-                _fromTime = StartDatePicker.Value.Date;
-                _toTime = EndDatePicker.Value.Date;
-                _toTime = _toTime.AddDays(1);
+            RangeMode mode = this.GetRangeMode(Ranges.SelectedIndex);
+            if (mode != null)
+            {
+                _fromTime = mode.GetFromTime();
+                _toTime = mode.GetToTime(_fromTime);
+                _searchedRangeMode = mode;
             }
         }
 
@@ -478,26 +508,7 @@
             this.TrendChart.ChartAreas[0].AxisX.Title = Translation.Time;
             this.TrendChart.ChartAreas[0].AxisY.Title = Translation.HeatOutput + " (kcal)";
 
-            string title;
-            if (Ranges.SelectedIndex == 0)
-            {
-                title = Helper.DateToString(_fromTime);
-            }
-            else if (Ranges.SelectedIndex == 1)
-            {
-                title = Helper.YearAndMonthToString(_fromTime);
-            }
-            else if (Ranges.SelectedIndex == 2)
-            {
-                title = Helper.YearToString(_fromTime);
-            }
-            else
-            {
-                // One second is taken off the exclusive end so the title shows the last included
-                // day, not the next midnight.
-                title = Helper.DateToString(_fromTime, _toTime.AddSeconds(-1));
-            }
-
+            string title = _searchedRangeMode.GetTitle(_fromTime, _toTime);
             this.TrendChart.Titles[0].Text = Translation.GeothermalTrend + " (" + title + ")";
             // The series name appears in the legend and fills #SERIESNAME in the tooltip.
             this.TrendChart.Series[0].Name = geothermal.GeothermalName;
@@ -530,21 +541,20 @@
         }
 
         /// <summary>
-        /// The chart is emptied and the bounds are worked out first. A new view model is built only
-        /// when both a building and a system are selected; otherwise nothing is queried and
-        /// _viewModel is left as it was.
+        /// The chart is emptied first. The bounds are worked out and a new view model is built only
+        /// when both a building and a system are selected; otherwise nothing is queried, and
+        /// _viewModel and the period it belongs to are left as they were.
         /// </summary>
         private void Searching()
         {
             this.ClearChartData();
-            this.CalculateDateRange();
 
             Building building = this.Buildings.SelectedItem as Building;
             Geothermal geothermal = this.Geothermals.SelectedItem as Geothermal;
             if (building != null && geothermal != null)
             {
+                this.CalculateDateRange();
                 _viewModel = new GeothermalTrendViewModel(_fromTime, _toTime, geothermal.GeothermalId);
-                _searchedRangeIndex = Ranges.SelectedIndex;
 
                 this.BindDataToControl();
                 this.BindDataToChart();
@@ -587,22 +597,7 @@
                     // Only the first header field depends on the range. The day and custom ranges
                     // label it as time, month as day, and year as month, matching the granularity
                     // of the points.
-                    if (_searchedRangeIndex == 0)
-                    {
-                        writer.WriteLine(Translation.Time + "," + Translation.HeatOutput + ",원본 수신값,상태");
-                    }
-                    else if (_searchedRangeIndex == 1)
-                    {
-                        writer.WriteLine(Translation.Day + "," + Translation.HeatOutput + ",원본 수신값,상태");
-                    }
-                    else if (_searchedRangeIndex == 2)
-                    {
-                        writer.WriteLine(Translation.Month + "," + Translation.HeatOutput + ",원본 수신값,상태");
-                    }
-                    else if (_searchedRangeIndex == 3)
-                    {
-                        writer.WriteLine(Translation.Time + "," + Translation.HeatOutput + ",원본 수신값,상태");
-                    }
+                    writer.WriteLine(_searchedRangeMode.GetPointLabel() + "," + Translation.HeatOutput + ",원본 수신값,상태");
                     for (int index = 0; index < _viewModel.PointValues.Count; index++)
                     {
                         StringBuilder line = new StringBuilder();
@@ -630,25 +625,29 @@
         /// </summary>
         private string GetPageTitle()
         {
-            string title;
-            if (_searchedRangeIndex == 0)
-            {
-                title = Helper.DateToString(_fromTime);
-            }
-            else if (_searchedRangeIndex == 1)
-            {
-                title = Helper.YearAndMonthToString(_fromTime);
-            }
-            else if (_searchedRangeIndex == 2)
-            {
-                title = Helper.YearToString(_fromTime);
-            }
-            else
-            {
-                title = Helper.DateToString(_fromTime, _toTime.AddSeconds(-1));
-            }
-
+            string title = _searchedRangeMode.GetTitle(_fromTime, _toTime);
             return this.PageTitle.Text + " (" + title + "),";
+        }
+
+        /// <summary>
+        /// Everything that depends on one entry of the Ranges box. A new range needs one more entry
+        /// in InitializeRangeModes and one more item in the box.
+        /// </summary>
+        private sealed class RangeMode
+        {
+            // Controls the range reads; the others are hidden while it is selected.
+            public bool UsesStartDate { get; set; }
+            public bool UsesEndDate { get; set; }
+            public bool UsesYear { get; set; }
+            public bool UsesMonth { get; set; }
+
+            // Inclusive start, and exclusive end worked out from that start.
+            public Func<DateTime> GetFromTime { get; set; }
+            public Func<DateTime, DateTime> GetToTime { get; set; }
+
+            // Period text for both bounds, and the export header of the point names.
+            public Func<DateTime, DateTime, string> GetTitle { get; set; }
+            public Func<string> GetPointLabel { get; set; }
         }
     }
 }
